The colour-page conversion threshold on the OCR settings page can only be set with the track bar. Landing on an exact value such as 52 means dragging carefully or stepping with the keyboard, and the only readout is a caption beside the bar. Users who already know the percentage they want should be able to type it, or step it one unit at a time, in a box next to the bar. The box and the bar must always agree, load from the saved threshold, and save the same value the bar would.

Today the threshold lives in a single control, colorPageCoversionThresholdTrackBar, which the designer sets up with Maximum 100, LargeChange 10 and TickFrequency 10. LoadData scales the stored fraction onto it with (int)(editedSettings.Threshold * 100.0f), FlushData divides the bar's Value by 100.0f, and SetThresholdDisplay writes a localised caption into colorPageThresholdPercentLabel whenever the bar scrolls or the data loads. There is no way to enter a number. Page-up and page-down move by 10, the arrow keys probably move by 1, and dragging across a 236-pixel bar for 101 positions gives a little over two pixels per step. Someone who wants exactly 52 has to hunt for it.

What I want is a small numeric box beside the bar that shows the same 0–100 value and can be typed into or stepped. The bar stays. It is still the quick way to sweep the value, and the rest of the page, including FlushData's division, is built around it. The box is a second view of the same number, so the real work is keeping the two in step without feedback loops.

I considered putting the box in fraction units, 0.00 to 1.00 with two decimal places, to match what the caption shows. I decided against it. The bar already works in whole percent, LoadData truncates to whole percent, and the saved value only ever has two decimal places of precision. A box in the same 0–100 units lets me pass the integer straight across in both directions with no rounding of its own. The caption still shows the scaled fraction through the localiser, so users see both forms.

Synchronisation runs through SetThresholdDisplay. That method is already called from both places where the bar's value becomes authoritative: at the end of LoadData and from the Scroll handler. If it also pushes the bar's value into the box, loading and dragging both update the box without new call sites. The other direction needs a ValueChanged handler on the box. It sets the bar's Value and then calls SetThresholdDisplay so the caption follows.

That creates a loop. SetThresholdDisplay sets the box's Value, which raises ValueChanged, which would set the bar and call SetThresholdDisplay again. Setting the box to a value it already holds does not raise ValueChanged, so the loop would probably stop after one extra round. I don't want to depend on that, or to refresh the caption twice per drag. A private bool, synchronisingThreshold, is raised around the programmatic write to the box and cleared in a finally block. The box's handler returns at once while it is set. Setting the bar's Value in code raises ValueChanged on the bar but not Scroll, and the page only listens to Scroll, so that direction needs no guard.

Order inside SetThresholdDisplay matters a little. The caption comes from plugInMain.ScanToPDFInstance.Localiser.ResourceString, which sits outside this page and could throw. OnInit wraps LoadData in a catch that resets DataLoaded, and the Scroll handler has no catch at all. I sync the box before building the caption, so a failing caption never leaves the box showing a stale number next to a moved bar.

FlushData needs one real change. A NumericUpDown only commits typed text when it validates, typically on losing focus. If the user types 52 and presses Enter to accept the dialog, the box may still hold unvalidated text, and the bar would still be at the old value. Reading the box's Value runs that validation first. The same pattern already gives the max-time box its value through Convert.ToInt32(maxTimeToOCROnePageNumericUpDown.Value). So FlushData reads colorPageThresholdNumericUpDown.Value, converts it to an integer and divides by 100.0f. The validation raises ValueChanged, which also moves the bar, so both controls end up agreeing. When nothing was typed the box holds exactly the bar's value, so the saved number is the same as today's.

A worked example. Suppose the stored threshold is 0.375. LoadData sets the bar to 37, and SetThresholdDisplay now sets the box to 37 under the guard and passes 0.37 to the caption. If the user presses OK without touching anything, FlushData reads 37 from the box and saves 0.37, exactly what the present code saves from the bar. If the user instead types 52 into the box and tabs away, the handler sets the bar to 52 and the caption shows 0.52. FlushData then saves 0.52. Today the same result needs the bar dragged to exactly 52.

A drag case. The user drags the bar to 80. Scroll fires, and SetThresholdDisplay sets the box to 80 with the flag raised, so the box's handler returns without touching the bar. The caption reads 0.8 in whatever format the resource string applies, and FlushData saves 0.8. The bar and box cannot drift apart, because each path into one control ends by writing the other.

Range edges. The box gets Minimum 0, which is the NumericUpDown default, and an explicit Maximum of 100 to match the bar. Any value the box accepts therefore fits the bar, and the bar's setter never throws from the handler. Typed text above 100 or below 0 is clamped by the box's own validation before ValueChanged fires. The existing weakness where a stored threshold above 1.0 makes the bar's setter throw in LoadData is unchanged. It still happens before SetThresholdDisplay runs, and OnInit's catch still resets DataLoaded, so the comment there stays true. DecimalPlaces stays at its default of 0, but that only governs how the box displays its value, so Convert.ToInt32 on the box's Value can still have a typed fraction to round.

Layout. The colour group is 454 wide. The label sits at x 7 with width 127, the bar starts at 131 with width 236, and the percent caption sits at 365 with width 83. I narrow the bar to 160, ending at 291, and place the box at x 297 with width 56, ending at 353, just before the caption. The box goes into colorPageConversionGroupBox's Controls, so SetGroup's disabling of recognitionSettingsGroupBox greys it out along with the bar. The doc comment on SetGroup stays accurate. The box needs BeginInit and EndInit alongside the bar's, in the designer's existing style, and a tab index after the bar's 6.

Remaining references. The class summary says the bar shows the threshold from 0 to 1, and InitializeComponent's doc comment describes only the bar's range. I extend both to mention the box. The constructor's comment about swallowed layout failures still holds: if the box were left null, SetThresholdDisplay would throw inside LoadData, and OnInit would catch it as before. No public member, setting name or stored format changes. PlugInMain still just constructs the page with itself.

A test, probably a UI-level one with a stub plugin, should check these points. Loading 0.375 shows 37 in both controls. Setting the box to 52 moves the bar to 52 and saves 0.52. Simulating a scroll to 80 updates the box without re-entering its handler. Pressing OK with untouched controls saves exactly what the bar alone would have saved.

@@ -6,6 +6,8 @@
  * always hands the settings to the plugin to save. ShouldFlush and ShouldSave expose the
  * DataLoaded and DataChanged flags to the dialog container. The disable checkbox greys out the
  * whole recognition group, and the track bar shows the colour threshold as a value from 0 to 1.
+ * A number box beside the track bar shows the same threshold in whole percent and can be typed
+ * into or stepped; the two controls are kept in step with each other.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
 		private System.Windows.Forms.Label colorPageThresholdPercentLabel;
 		private System.Windows.Forms.TrackBar colorPageCoversionThresholdTrackBar;
 		private System.Windows.Forms.Label conversionThresholdLabel;
+		private System.Windows.Forms.NumericUpDown colorPageThresholdNumericUpDown;
+		/// <summary>
+		/// Raised while SetThresholdDisplay writes the track bar's value into the number box, so
+		/// the box's ValueChanged handler does not write it straight back.
+		/// </summary>
+		private bool synchronisingThreshold;
 			
 		/// <summary>
 		/// initialisation
@@ -282,8 +290,10 @@
 			// Any trigger that was neither value on load is written back as
 			// PluginExecutionCompleted.
 			editedSettings.WaitTrigger							= finishEarlyRadioButton.Checked  ? EventTriggerId.PDFSaveCompleted : EventTriggerId.PluginExecutionCompleted;
-			// This reverses LoadData's scaling: 37 becomes 0.37.
-			editedSettings.Threshold							= colorPageCoversionThresholdTrackBar.Value / 100.0f;
+			// The number box is read because its Value commits an entry still being typed into it
+			// (moving the track bar too); otherwise box and bar hold the same value. This reverses
+			// LoadData's scaling: 37 becomes 0.37.
+			editedSettings.Threshold							= Convert.ToInt32(colorPageThresholdNumericUpDown.Value) / 100.0f;
 
 			// The plugin's Active state follows Enabled as soon as data is flushed, before the
 			// settings are saved.
@@ -302,6 +312,18 @@
 			SetThresholdDisplay();
 		}
 
+		/// <summary>
+		/// Moves the track bar to a value typed or stepped in the number box. Both controls run
+		/// 0–100, so the value always fits the track bar.
+		/// </summary>
+		private void colorPageThresholdNumericUpDown_ValueChanged(object sender, System.EventArgs e) {
+			if (synchronisingThreshold)
+				return;
+
+			colorPageCoversionThresholdTrackBar.Value				= Convert.ToInt32(colorPageThresholdNumericUpDown.Value);
+			SetThresholdDisplay();
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -315,6 +337,15 @@
 		private void SetThresholdDisplay() {
 			int value = colorPageCoversionThresholdTrackBar.Value;
 			float scaledValue = value / 100.0f;
+			// The number box is brought in step first, so it matches the track bar even if the
+			// localised caption below fails; the flag keeps the box's handler from writing back.
+			synchronisingThreshold = true;
+			try {
+				colorPageThresholdNumericUpDown.Value				= value;
+			}
+			finally {
+				synchronisingThreshold = false;
+			}
 			// The localiser formats the scaled fraction, so a track value of 37 passes 0.37.
 			colorPageThresholdPercentLabel.Text		= plugInMain.ScanToPDFInstance.Localiser.ResourceString("OCRRecognition.ColorPageConversionThresholdDisplay.Text", scaledValue);
 		}
@@ -331,7 +362,7 @@
 		}
 		/// <summary>
 		/// Designer layout: the time box starts at 10 with a minimum of 1, and the track bar runs
-		/// 0–100 with ticks every 10.
+		/// 0–100 with ticks every 10; the threshold box beside it covers the same 0–100 range.
 		/// </summary>
 		private void InitializeComponent() {
 			this.recognitionSettingsGroupBox = new System.Windows.Forms.GroupBox();
@@ -348,10 +379,12 @@
 			this.colorPageCoversionThresholdTrackBar = new System.Windows.Forms.TrackBar();
 			this.colorPageThresholdPercentLabel = new System.Windows.Forms.Label();
 			this.conversionThresholdLabel = new System.Windows.Forms.Label();
+			this.colorPageThresholdNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.recognitionSettingsGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.maxTimeToOCROnePageNumericUpDown)).BeginInit();
 			this.colorPageConversionGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.colorPageCoversionThresholdTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.colorPageThresholdNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// recognitionSettingsGroupBox
@@ -469,6 +502,7 @@
 			this.colorPageConversionGroupBox.Controls.Add(this.conversionThresholdLabel);
 			this.colorPageConversionGroupBox.Controls.Add(this.colorPageThresholdPercentLabel);
 			this.colorPageConversionGroupBox.Controls.Add(this.colorPageCoversionThresholdTrackBar);
+			this.colorPageConversionGroupBox.Controls.Add(this.colorPageThresholdNumericUpDown);
 			this.colorPageConversionGroupBox.Location = new System.Drawing.Point(9, 320);
 			this.colorPageConversionGroupBox.Name = "colorPageConversionGroupBox";
 			this.colorPageConversionGroupBox.Size = new System.Drawing.Size(454, 68);
@@ -481,10 +515,23 @@
 			this.colorPageCoversionThresholdTrackBar.Location = new System.Drawing.Point(131, 20);
 			this.colorPageCoversionThresholdTrackBar.Maximum = 100;
 			this.colorPageCoversionThresholdTrackBar.Name = "colorPageCoversionThresholdTrackBar";
-			this.colorPageCoversionThresholdTrackBar.Size = new System.Drawing.Size(236, 45);
+			this.colorPageCoversionThresholdTrackBar.Size = new System.Drawing.Size(160, 45);
 			this.colorPageCoversionThresholdTrackBar.TabIndex = 6;
 			this.colorPageCoversionThresholdTrackBar.TickFrequency = 10;
 			this.colorPageCoversionThresholdTrackBar.Scroll += new System.EventHandler(this.colorPageCoversionThresholdTrackBar_Scroll);
+			// 
+			// colorPageThresholdNumericUpDown
+			// 
+			this.colorPageThresholdNumericUpDown.Location = new System.Drawing.Point(297, 22);
+			this.colorPageThresholdNumericUpDown.Maximum = new decimal(new int[] {
+																					100,
+																					0,
+																					0,
+																					0});
+			this.colorPageThresholdNumericUpDown.Name = "colorPageThresholdNumericUpDown";
+			this.colorPageThresholdNumericUpDown.Size = new System.Drawing.Size(56, 20);
+			this.colorPageThresholdNumericUpDown.TabIndex = 7;
+			this.colorPageThresholdNumericUpDown.ValueChanged += new System.EventHandler(this.colorPageThresholdNumericUpDown_ValueChanged);
 			// 
 			// colorPageThresholdPercentLabel
 			// 
@@ -513,6 +560,7 @@
 			this.colorPageConversionGroupBox.ResumeLayout(false);
 			this.colorPageConversionGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.colorPageCoversionThresholdTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.colorPageThresholdNumericUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
